A payload carries a server timestamp and a source timestamp, and either one can be left at the default date. Someone feeding payloads into event processing needs one point in time per event, so today every consumer has to check for the default date and pick the other timestamp by hand. Forgetting that puts events in the year 1.

Let the payload itself answer which time applies to the event, using the source time first, with a way to put the server time first, and a clear "none" when both are missing. The documentation should say what each timestamp means and how a missing one looks. Stored properties must stay as they are.

The payload exposes two plain DateTime properties, ServerTimestamp and SourceTimestamp, and both are documented with the very same sentence, "Gets or sets the data change timestamp." A reader cannot learn from that which of the two says when the value changed, nor what it means when one of them is not filled in. Since the type lives in the complex event processing namespace, the first thing a consumer probably does with it is place it on a time axis, and that takes exactly one time.

Missing timestamps are not an exotic state here. The default constructor passes default(DateTime) for both, and the constructor with four arguments says outright that default timestamps are accepted and stored unchecked. The notification payloads that embed this type start from new UAAttributeDataPayload<TValue>() in their own default constructors, so an object with no usable time at all is an ordinary thing to meet in the program.

The cause of the awkwardness is that "missing" is encoded as an ordinary DateTime value. Nothing in the type of the property warns the caller, so reading SourceTimestamp always succeeds and simply yields the first instant of year 1 when there was no source time. The knowledge that this value is a marker sits only in a comment inside a constructor body, where someone using the class from outside does not see it.

I want the rule to live in the payload. GetEventTimestamp() returns the source timestamp when it is there, falls back to the server timestamp, and returns null when neither is there. The source comes first because it is the time assigned closest to where the value arises, while the server time says when the server got hold of it. For ordering events by when things happened, the former is the better answer.

That preference is not right for everybody. Device clocks can be unset or drift, and someone merging streams from several devices behind one server may trust the server clock more. So an overload takes preferServerTimestamp and reverses the order, keeping the same fallback. The parameterless form calls it with false, so there is one body with the rule in it and no risk of the two forms drifting apart.

The return type is a nullable DateTime on purpose. Returning default(DateTime) for "none" would carry the same trap one step further, because the caller would again hold a value that looks like a time. With a nullable result the caller has to decide what to do with an event without a time: drop it, or use the arrival time with the ?? operator. I do not substitute the current time inside the payload, since that would make the answer depend on when the question is asked.

A tempting alternative is to settle the matter in the four-argument constructor, by copying the server time into SourceTimestamp when the latter is missing. I reject that because it destroys information: afterwards nobody can tell a real source time from a borrowed one. It would also change what existing callers read back from the properties. The assignments there therefore stay as they are, and I only extend the comment to say that a missing timestamp is not replaced at that point.

The other alternative is a read-only property. The class exists to be a serializable stand-in for attribute data, and some serializers and event engines derive their schema from public properties. A new property could show up as an extra field in what is written out. A method does not take part in that, so the set of properties remains Status, the two timestamps and Value, and whatever depends on that shape should not notice anything.

Take a payload whose source timestamp is default(DateTime) and whose server timestamp is 2024-05-01 10:00:00. Today a consumer reading SourceTimestamp gets 0001-01-01 00:00:00 and has to recognise it. With the new method, the preferred value compares equal to the default, so the other one is examined and 10:00:00 on that day comes back. With preferServerTimestamp set to true the server value is examined first and the result is the same.

Now let the source say 10:00:00 and the server 10:00:02 on the same day. GetEventTimestamp() gives 10:00:00, and GetEventTimestamp(true) gives 10:00:02; the fallback is never reached in either case. For an object straight from the default constructor both candidates equal default(DateTime), so both forms give null, where reading either property gives the year 1 date.

There are a few edges to keep in mind. DateTime comparison looks at the ticks and ignores Kind, so a minimum value marked as UTC also counts as missing, which is what I want. The returned value is the stored one, so its Kind is untouched and no time zone conversion happens. The properties have public setters, so the answer is worked out on each call and not remembered, and a later assignment is reflected at once.

The documentation has to move along with the behaviour. The two properties get distinct descriptions and state that the default value means the timestamp is missing; the constructor parameters say what to pass in that case; the class remarks point to the method. The attribute data constructor gets a short comment that timestamps are carried over as they are. I expect that a missing time in the source object is also the default DateTime, but that should be checked against the attribute data class.

Tests should pin the four combinations of present and missing timestamps for both values of preferServerTimestamp, with different times for source and server so that a swapped order is caught. One more case should take a default-constructed payload and expect null. Another should call the method and then check that ServerTimestamp and SourceTimestamp still hold what was assigned, since leaving the stored data alone is half of the point. Comparing the parameterless form with the false argument is cheap and guards the default preference.

@@ -14,6 +14,10 @@
     /// This class is useful for situations where a <see cref="UAAttributeData{TValue}"/> object
     /// cannot be instantiated, but its contents must be converted to an object that is
     /// serializable.
+    /// <para>Event processing usually needs one point in time for each event, while the payload
+    /// carries two timestamps, and either of them can be missing. A missing timestamp holds the
+    /// default <see cref="DateTime"/> value. Use <see cref="GetEventTimestamp()"/> to obtain the
+    /// timestamp that applies to the event.</para>
     /// </remarks>
     /// <seealso cref="UAAttributeData{TValue}">UAAttributeData{TValue} class</seealso>
     [GeneratedTestCategory("OpcUA")]
@@ -22,6 +26,10 @@
     public partial class UAAttributeDataPayload<TValue>
     {
         /// <summary>Default constructor. Initializes the object to its [almost] initial state.</summary>
+        /// <remarks>
+        /// Both timestamps are missing in this state, and <see cref="GetEventTimestamp()"/>
+        /// therefore returns <c>null</c> until at least one of them is assigned.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeDataPayload()
             : this(0, default(DateTime), default(DateTime), default (TValue))
@@ -45,7 +53,8 @@
             )
         {
             // The status is carried as its internal numeric value, so the payload holds no OPC UA
-            // status object.
+            // status object. The timestamps are carried over as they are, even if one of them is
+            // missing; the choice between them is left to GetEventTimestamp.
             ContractUtils.RequiresNotNull(attributeData, "attributeData");
         }
 
@@ -53,16 +62,20 @@
         /// <param name="status">The value to be assigned
         /// to the <see cref="Status"/> property.</param>
         /// <param name="serverTimestamp">The value to be assigned
-        /// to the <see cref="ServerTimestamp"/> property.</param>
+        /// to the <see cref="ServerTimestamp"/> property. Use the default
+        /// <see cref="DateTime"/> value if there is no server timestamp.</param>
         /// <param name="sourceTimestamp">The value to be assigned
-        /// to the <see cref="SourceTimestamp"/> property.</param>
+        /// to the <see cref="SourceTimestamp"/> property. Use the default
+        /// <see cref="DateTime"/> value if there is no source timestamp.</param>
         /// <param name="value">The value to be assigned
         /// to the <see cref="Value"/> property.</param>
         public UAAttributeDataPayload(long status, DateTime serverTimestamp,
             DateTime sourceTimestamp, [CanBeNull] TValue value)
         {
             // All four values are stored unchecked. Default timestamps and a null Value are
-            // accepted.
+            // accepted. A default timestamp means "missing". It is not replaced by the other
+            // timestamp here, so that the two remain distinguishable; GetEventTimestamp does the
+            // fallback.
             Status = status;
             ServerTimestamp = serverTimestamp;
             SourceTimestamp = sourceTimestamp;
@@ -90,13 +103,19 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the data change timestamp.
+        /// Gets or sets the data change timestamp assigned by the server.
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> value means that the server timestamp is missing.
+        /// </remarks>
         public DateTime ServerTimestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the data change timestamp.
+        /// Gets or sets the data change timestamp assigned by the source of the value.
         /// </summary>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> value means that the source timestamp is missing.
+        /// </remarks>
         public DateTime SourceTimestamp { get; set; }
 
         /// <summary>
@@ -109,6 +128,49 @@
         /// </summary>
         [CanBeNull]
         public TValue Value { get; set; }
+
+        #region Event time
+
+        // These are methods and not properties, so that the set of properties that make up the
+        // serialized payload does not change.
+
+        /// <summary>
+        /// Gets the timestamp that applies to the event, preferring the source timestamp.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="SourceTimestamp"/> if it is present, otherwise
+        /// the <see cref="ServerTimestamp"/> if it is present, otherwise <c>null</c>
+        /// (<c>Nothing</c> in Visual Basic).
+        /// </returns>
+        public DateTime? GetEventTimestamp()
+        {
+            return GetEventTimestamp(false);
+        }
+
+        /// <summary>
+        /// Gets the timestamp that applies to the event, with the specified preference.
+        /// </summary>
+        /// <param name="preferServerTimestamp"><c>true</c> to use
+        /// the <see cref="ServerTimestamp"/> whenever it is present; <c>false</c> to use
+        /// the <see cref="SourceTimestamp"/> whenever it is present.</param>
+        /// <returns>
+        /// The preferred timestamp if it is present, otherwise the other timestamp if it is
+        /// present, otherwise <c>null</c> (<c>Nothing</c> in Visual Basic).
+        /// </returns>
+        public DateTime? GetEventTimestamp(bool preferServerTimestamp)
+        {
+            DateTime preferred = preferServerTimestamp ? ServerTimestamp : SourceTimestamp;
+            if (preferred != default(DateTime))
+                return preferred;
+
+            DateTime other = preferServerTimestamp ? SourceTimestamp : ServerTimestamp;
+            if (other != default(DateTime))
+                return other;
+
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns a string that represents the current object.
